Chaining sells from the sell callback does not work. If a listener subscribes again inside its reply handler to start the next sell, the receive handler wipes that new subscription right after the callback returns. The next reply then reaches nobody. Each reply should still go out once, and a subscription made during the callback should survive for the next sell.

Both OnCardSellReceive overloads work the same way. They clear isBusy, invoke cardSellReceiveFunc with the filled CardSellResult, and then set cardSellReceiveFunc to null. Clearing isBusy first lets a listener call CardSellSend again from inside the callback. The sell screen's pattern is to subscribe with += and then call CardSellSend, so such a listener subscribes before sending. That subscription lands on the event while it is still being invoked. Then the unconditional `cardSellReceiveFunc = null` after the invoke throws it away.

Take a callback that, on a reply with card_num 3, subscribes a new lambda and sends the next batch. Today the request goes out and isBusy becomes true. The handler then nulls the event. When the next reply arrives, cardSellReceiveFunc is null and the result is silently dropped, so the screen never sees the second get_gold or total_gold. With the fix, the handler copies the current delegate into a local and clears the field before invoking. The new lambda subscribed during the callback stays on the field, and the second reply reaches it.

A flag to skip the clearing would also work, but the local copy is simpler. It also keeps the one-shot contract. Every subscriber present when a reply arrives is dropped and called exactly once, as before. One side effect is that a callback that throws no longer leaves stale subscribers behind, since the field is already null by then. For callers that subscribe once per sell and never resubscribe, nothing changes. The result fields, the is_warehouse flag and the null decks for warehouse replies all stay as they are.

Both overloads need the same treatment, because either one can deliver the reply depending on the view mode. The warehouse handler also has drifted indentation that I will straighten while rewriting it. Its comment about each sell needing a new subscription stays true but should say when the clearing happens. The header comment says the handlers fill the result "and then" drop subscribers, which will no longer be the order, so it needs rewording. A test should subscribe inside the callback, deliver a second reply, and check that the new subscriber receives it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Sends a card sell request through one of two protocol messages, chosen by view mode, and reports
  * either reply through the single one-shot cardSellReceiveFunc event. isBusy blocks sends until
- * one of the two receive handlers clears it; each handler fills a CardSellResult, with warehouse
- * replies flagged is_warehouse and carrying no decks, and then drops every subscriber.
+ * one of the two receive handlers clears it; each handler drops every subscriber before it fills a
+ * CardSellResult, with warehouse replies flagged is_warehouse and carrying no decks, and reports it
+ * to the subscribers it took, so a listener may subscribe again for the next sell.
  */
 using System;
 using UnityEngine;
@@ -64,8 +65,12 @@
 	{
 		isBusy = false;
 
-		if (cardSellReceiveFunc != null)
-			cardSellReceiveFunc(new CardSellResult
+		// Drop the subscribers before reporting, so one added during the callback survives for the next sell.
+		System.Action<CardSellResult, proto.CommonReceiveData> func = cardSellReceiveFunc;
+		cardSellReceiveFunc = null;
+
+		if (func != null)
+			func(new CardSellResult
 			{
 				is_warehouse = false,
 				card_num = recvData.card_num,
@@ -73,25 +78,24 @@
 				total_gold = recvData.gold,
 				decks = recvData.decks
 			}, common_recv);
-		
-		cardSellReceiveFunc = null;
 	}
 
 	public static void OnCardSellReceive(proto.CardContainerSellReceiveData recvData, proto.CommonReceiveData common_recv)
 	{
 		isBusy = false;
 
-		if (cardSellReceiveFunc != null)
-			cardSellReceiveFunc(new CardSellResult
-				{
-					is_warehouse = true,
+		// Cleared before reporting, whether or not anyone listens, so each sell needs a new subscription.
+		System.Action<CardSellResult, proto.CommonReceiveData> func = cardSellReceiveFunc;
+		cardSellReceiveFunc = null;
+
+		if (func != null)
+			func(new CardSellResult
+			{
+				is_warehouse = true,
 				card_num = recvData.card_container_num,
-					get_gold = recvData.get_gold,
-					total_gold = recvData.gold,
-					decks = null
-				}, common_recv);
-			
-			// Runs whether or not anyone listened, so each sell needs a new subscription.
-			cardSellReceiveFunc = null;
+				get_gold = recvData.get_gold,
+				total_gold = recvData.gold,
+				decks = null
+			}, common_recv);
 	}
 }
